The tag cloud test checks the active tags once midway and once at the end, and looks at the raised events only at the end. It never switches every tag off, never adds a tag while others are off, and never clicks an added tag. A cloud that turned everything back on when a tag is added would still pass, although the search pad would then search with tags the user had switched off. We want those situations covered, and the active tags and events checked as the existing scenario proceeds, with every present check kept.

The present test wires three handlers to a cloud, fills it with "a" and "b", clicks "a" off, checks that only "b" is active, clicks "a" on again, adds "c", and then compares the active tags and the whole event list. That is one path through the control, and a friendly one: by the time "c" arrives, every other tag is already active. The search pad searches with the active tags, so a tag that is wrongly on or off changes what the user finds.

The gap shows when I imagine a faulty cloud. Suppose adding a tag switched every tag on. Under the present lines "a" and "b" are both on just before the addition, so the result is "a", "b", "c" either way and the test passes. The same goes for a cloud that ignores clicks on tags added later: "c" is added as the last step and nobody clicks it afterwards, so the fault goes unseen.

A second scenario closes both holes. It clicks "a" and "b" off, expects no active tags at all, adds "c", expects only "c", then clicks "c" and expects nothing active again. With the first faulty cloud the check after the addition sees "a", "b", "c" where it wants "c" alone, and fails. With the second, "c" is still active after its click and the last emptiness check fails. For a correct cloud the events read "off a", "off b", "add c", "off c".

The empty state deserves its own check because it is the boundary of the toggle. A control might well treat "nothing selected" as "everything selected", a common convention in filter controls. The present test always leaves at least "b" active, so it says nothing about that. I take an empty result to be the intended one, since the existing comment says that a click toggles a tag off and mentions no exception for the last one.

The existing scenario also gains checks on the way. Today, if filling the cloud raised "add a" and "add b", the mistake would surface only in the final comparison, as five entries against three, and the reader would have to work out which step produced the surplus. Checking right after the fill that "a" and "b" are active and that the event list is empty puts the failure at its cause. After the first click the list must hold exactly "off a", and after the second click "a" and "b" must both be active again, in that order, before "c" comes into play.

Two scenarios need the same wiring, so I move the construction, the three handlers and the fill into one private helper that takes the list to write to. Copying five lines of setup into the second test would work, but the event texts would then live in two places and could drift apart. The handlers must be attached before the fill, as they are now, or the check that filling is silent would prove nothing. The helper keeps that order.

I considered stretching the existing test to cover the new steps instead. That would make one long sequence in which an early failure hides everything after it, and its closing expectation of "a", "b", "c" would sit in the middle of an unrelated story. Keeping that test under its name, with its closing comparisons untouched, and putting the switched-off situation beside it leaves each failure with one meaning.

Each click passes a fresh Tag rather than the instance used in the fill, and I keep that habit in the new scenario. The existing expectations already depend on the cloud matching equal ids across instances, presumably through CloudItemId, so clicking "c" with a new object extends that to added tags. I do not test adding an id that is already present, because nothing here says what should happen then.

The one thing to confirm is that the control really behaves this way in the new situations, since these expectations come from the described behaviour and not from its code. If the second scenario fails, I would look at the cloud first, before bending the test. The comment on the existing test needs a sentence about events, as it now checks them step by step.

@@ -20,26 +20,60 @@
         }
 
         /// <summary>
+        /// A cloud filled with the tags "a" and "b", which writes each event it raises to the list.
+        /// </summary>
+        private static Cloud CreateCloud(ICollection<string> events)
+        {
+            var cloud = new Cloud();
+            cloud.ItemActivated += item => events.Add("on " + item.Text);
+            cloud.ItemDeactivated += item => events.Add("off " + item.Text);
+            cloud.ItemAdded += item => events.Add("add " + item.Text);
+            cloud.Initialize(new[] { new Tag("a"), new Tag("b") });
+            return cloud;
+        }
+
+        /// <summary>
         /// The search pad searches with the cloud's active tags: tags come in active, a click
-        /// toggles one off and on again, and an added tag joins the search.
+        /// toggles one off and on again, and an added tag joins the search. Each step raises its
+        /// own event; filling the cloud raises none.
         /// </summary>
         [Fact]
         public void CloudTogglesActiveItemsAndAddsActiveOnes()
         {
-            var cloud = new Cloud();
             var events = new List<string>();
-            cloud.ItemActivated += item => events.Add("on " + item.Text);
-            cloud.ItemDeactivated += item => events.Add("off " + item.Text);
-            cloud.ItemAdded += item => events.Add("add " + item.Text);
+            var cloud = CreateCloud(events);
+            Assert.Equal(new[] { "a", "b" }, cloud.ActivatedItems.Select(i => i.Text));
+            Assert.Empty(events);
 
-            cloud.Initialize(new[] { new Tag("a"), new Tag("b") });
             cloud.Activate(new Tag("a"));
             Assert.Equal(new[] { "b" }, cloud.ActivatedItems.Select(i => i.Text));
+            Assert.Equal(new[] { "off a" }, events);
             cloud.Activate(new Tag("a"));
+            Assert.Equal(new[] { "a", "b" }, cloud.ActivatedItems.Select(i => i.Text));
             cloud.Add(new Tag("c"));
 
             Assert.Equal(new[] { "a", "b", "c" }, cloud.ActivatedItems.Select(i => i.Text));
             Assert.Equal(new[] { "off a", "on a", "add c" }, events);
+        }
+
+        /// <summary>
+        /// Every tag can be switched off. A tag added then is the only active one, the others stay
+        /// off, and a click toggles it like the tags the cloud was filled with.
+        /// </summary>
+        [Fact]
+        public void CloudKeepsInactiveItemsOffWhenOneIsAdded()
+        {
+            var events = new List<string>();
+            var cloud = CreateCloud(events);
+            cloud.Activate(new Tag("a"));
+            cloud.Activate(new Tag("b"));
+            Assert.Empty(cloud.ActivatedItems);
+
+            cloud.Add(new Tag("c"));
+            Assert.Equal(new[] { "c" }, cloud.ActivatedItems.Select(i => i.Text));
+            cloud.Activate(new Tag("c"));
+            Assert.Empty(cloud.ActivatedItems);
+            Assert.Equal(new[] { "off a", "off b", "add c", "off c" }, events);
         }
 
         /// <summary>
